GetContactOptionInfo can block the caller far beyond the configured CCLS timeout. The limit covers opening the request stream and waiting for the response to begin, but not sending the POST body or reading the reply. If the service stalls in either phase, the user waits on with no timeout reported.

Each phase of the exchange should get the configured limit, and the caller should be released as soon as one runs out, with TIMEOUT_CCLS. A reply whose body takes longer than the limit to arrive will therefore now count as a timeout. Exchanges that keep within the limit in every phase should behave as before.

GetContactOptionInfo starts an asynchronous request and then sits in `_allDone.WaitOne()`, which has no limit of its own. Whatever bounds the call has to come from the waits registered on the thread pool, each of which hands control to ResponseTimeoutCallback when its time is up. So the question is which stretches of the exchange those waits really watch.

There are two of them today. One is registered on the handle from BeginGetRequestStream, the other on the handle from BeginGetResponse. Each handle is signaled when its own operation completes, and from then on the wait is spent: the callback runs with `timeout` false and leaves the request alone. The second handle completes when the response is available, which for HttpWebRequest means the headers are in, not that the body has been received.

That leaves two stretches uncovered, and both do blocking network work. In GetRequestStreamCallback, `requestStream.Write` and `requestStream.Close` run after the first wait has ended and before the second exists. In GetResponseCallback, everything read from `response.GetResponseStream()` happens after the second wait has ended. While either is stuck, nothing signals `_allDone`, so the caller is stuck too.

Take a limit of 30 seconds and a service that sends its headers after 2 seconds and then goes silent. Under the present lines the response wait is satisfied at second 2, and the caller then depends on the platform's own read timeout on the stream, five minutes by default, applied to each read. When that ends the read, `_timeout` is still false, so the result is probably a general failure and not a timeout. With the new lines a fresh 30-second wait starts when GetResponseCallback runs, so at about second 32 `_timeout` is set and the caller is released.

The neatest thing to wait on for the reply is `_allDone` itself. It is signaled when the callback has finished, whether it succeeded or failed, so it marks the end of the reading step without a further event. It is a manual-reset event, so one Set releases both the caller and the registered wait. The small amount of local work after the body is read falls under this wait as well, which I accept, since it should be negligible next to the network read.

Sending the body cannot use `_allDone`, because on success GetRequestStreamCallback does not signal it. It needs an event of its own, `bodySent`, set in a `finally` so that a throwing Write or Close also ends the wait. Without that, a failed send would leave a timer running that later aborts a request nobody is waiting for. I start this wait after PrepareParameters has built the string: preparing the parameters is local work, and counting it would turn a slow local lookup into a reported service timeout.

Setting ReadWriteTimeout on the request would be shorter, but it bounds a single read or write, not the step. A service that trickles a few bytes every 20 seconds would never hit a 30-second value and could hold the caller for many minutes. It would also surface as an exception in the callback and not through `_timeout`, so the caller would see a different error for what is the same condition.

Passing a limit to `_allDone.WaitOne` is the other obvious candidate, and it would put one deadline over the whole exchange. That changes the meaning of the setting. With 60 seconds configured, a request that needs 40 seconds to connect and another 40 to get its response works today, because each step has its own full allowance; a single deadline would cut it off at 60. Keeping an allowance per step leaves such cases alone. The price is that the worst case is now four times the limit, but it is a known bound.

I also want ResponseTimeoutCallback to release the caller directly. At present it flags `_timeout` and aborts, and the caller returns only when the aborted operation surfaces as an exception in a callback. That is reasonable for a pending asynchronous operation, but for a blocked read or write I do not want the caller's return to hang on how quickly the abort takes effect. Setting `_allDone` straight after `_timeout` removes that dependency. The order matters: the flag is written first, so the caller sees it when it wakes and checks `_timeout`.

The callbacks may then finish after the caller has left. They can still store a message or signal the event again, and neither does harm: a second Set on a signaled event has no effect, and the caller has already taken the timeout branch. Callers create a new CCLSClient for each query, so nothing late can leak into a following one. There is also a narrow race in which the reply completes just as the timer fires; it may be reported as a timeout, which is fair for something that used up its whole allowance.

With four registrations, repeating the long RegisterWaitForSingleObject call would invite them to drift apart, so they go through one private method, StartStepTimeout, which takes the handle that ends the step and the request to abort. It still reads GetCCLSTimeout on each use, as both registrations do today. I leave GetCCLSTimeout itself alone, because SFDCClient relies on it too. The comments that describe the waits and `_allDone` need to follow, since they speak of two timed steps and of callbacks as the only way the caller gets released.

A test should run against a local listener with a short limit. One that sends headers and part of a body and then stalls should give TIMEOUT_CCLS in roughly the limit, and one that trickles bytes for longer than the limit should give the same, which rules out a per-read bound. A listener that delays the headers and then the body, each by less than the limit but by more in total, should still yield a parsed reply. A stalled send is harder to provoke, because a small body usually fits in the socket buffers, so that path probably has to rest on review.

@@ -3,8 +3,9 @@
  * ErrorInfo code plus a ChatContactOptions object. GetContactOptionInfo reads the service URL from
  * the registry, starts an asynchronous POST and then blocks on _allDone. Thread-pool callbacks do
  * the work: GetRequestStreamCallback writes the JSON body from PrepareParameters and starts
- * reading the response, and GetResponseCallback deserializes the reply into _serviceInfo. Each
- * asynchronous step has a registered wait that calls ResponseTimeoutCallback, which flags _timeout
+ * reading the response, and GetResponseCallback deserializes the reply into _serviceInfo. Opening
+ * the request stream, sending the body, waiting for the response and reading it each have a
+ * registered wait that calls ResponseTimeoutCallback, which flags _timeout, releases the caller
  * and aborts the request. The callbacks report back only through _serviceInfo, _exceptionMessage
  * and _timeout, which the caller reads after the wait ends.
  */
@@ -27,8 +28,9 @@
     class CCLSClient
     {
         /// <summary>
-        /// Set by a callback once the reply is parsed or a step has failed; GetContactOptionInfo
-        /// blocks on it, so every callback path has to call Set or the caller does not return.
+        /// Set by a callback once the reply is parsed, a step has failed or a step has run out of
+        /// time; GetContactOptionInfo blocks on it, so every callback path that ends the exchange
+        /// has to call Set. It also ends the timed wait that watches the reading of the reply.
         /// </summary>
         private ManualResetEvent _allDone = new ManualResetEvent(false);
         /// <summary>
@@ -83,10 +85,10 @@
                 request.ContentType = "application/json; charset=utf-8";
                 request.Method = "POST";
                 IAsyncResult asyncResult = request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
-                // The final argument true makes the wait fire once. On timeout,
-                // ResponseTimeoutCallback aborts the request, so the pending operation completes
-                // with an exception and the callback's catch block still releases _allDone.
-                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, ResponseTimeoutCallback, request, GetCCLSTimeout(), true);
+                // Covers only the opening of the request stream; the callbacks start a timed wait
+                // for each later step. WaitOne needs no limit of its own, because
+                // ResponseTimeoutCallback releases _allDone when any of those waits runs out.
+                StartStepTimeout(asyncResult.AsyncWaitHandle, request);
                 _allDone.WaitOne();
 
                 if (_timeout)
@@ -188,14 +190,28 @@
             return "";
         }
 
-        // Abort the request if the timer fires.
+        /// <summary>
+        /// Gives one step of the exchange the full configured timeout. stepDone has to be signaled
+        /// when the step ends, whether it succeeded or failed; otherwise the request is aborted.
+        /// </summary>
+        private void StartStepTimeout(WaitHandle stepDone, HttpWebRequest request)
+        {
+            // The final argument true makes the wait fire once.
+            ThreadPool.RegisterWaitForSingleObject(stepDone, ResponseTimeoutCallback, request, GetCCLSTimeout(), true);
+        }
+
+        // Release the caller and abort the request if the timer fires.
         private void ResponseTimeoutCallback(object state, bool timeout)
         {
             // The flag is false when the awaited handle was signaled in time, so steps that
             // completed leave the request alone.
             if (timeout)
             {
+                // _timeout has to be written before the caller wakes up, so that it reports
+                // TIMEOUT_CCLS. The caller is released here and not by the aborted step, which may
+                // need a while to notice the abort.
                 _timeout = true;
+                _allDone.Set();
 
                 HttpWebRequest request = state as HttpWebRequest;
                 if (request != null)
@@ -226,16 +242,27 @@
                     DebugLog.LogDebugMessage("[CCLSClient] [GetRequestStreamCallback] parameters: " + postString);
                 }
 
-                // Send post data
-                requestStream.Write(postData, 0, postData.Length);
-                // The body has to be complete and the stream closed before BeginGetResponse sends
-                // the request.
-                requestStream.Close();
+                // Send post data. Write and Close block this thread after the wait for the request
+                // stream has ended, so they get a timed wait of their own.
+                ManualResetEvent bodySent = new ManualResetEvent(false);
+                StartStepTimeout(bodySent, request);
+                try
+                {
+                    requestStream.Write(postData, 0, postData.Length);
+                    // The body has to be complete and the stream closed before BeginGetResponse
+                    // sends the request.
+                    requestStream.Close();
+                }
+                finally
+                {
+                    // Also ends the timed wait when sending failed, so that it does not fire later.
+                    bodySent.Set();
+                }
 
                 IAsyncResult asyncResult = request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
-                // A second timed wait covers the response, with the timeout read again, so the
-                // request stream and the response each get a full timeout.
-                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, ResponseTimeoutCallback, request, GetCCLSTimeout(), true);
+                // This wait ends as soon as the response is available, before its body is read;
+                // GetResponseCallback starts another one for the body.
+                StartStepTimeout(asyncResult.AsyncWaitHandle, request);
             }
             catch (Exception ex)
             {
@@ -249,6 +276,11 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
+
+                // Reading the body blocks this thread and can stall although the headers came in
+                // time. Every way out of this method sets _allDone, which ends the timed wait.
+                StartStepTimeout(_allDone, request);
+
                 using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult))
                 {
                     Stream streamResponse = response.GetResponseStream();
